Consulting a person's account today only ever gives the open one, and when the person has none, the lookup creates it. A screen or report that just wants to look therefore leaves a new zeroed account behind, and accounts that already have a closing date cannot be consulted at all.

Let callers choose to get only open accounts, only closed ones, or both, newest opening first, without anything being created. No match should give an empty list, and an unknown choice should be refused with an error. Callers that make no choice must keep today's behaviour, including the automatic opening.

GetContaPessoa takes only a QueryDado, turns its value into a person id and hands that id to ObtemPessoaConta. That method looks for a row with the given IdPessoa and a null DataFechamento. When it finds none, it builds a new PessoaConta, saves it and reads it back. So the one way to ask about a person's account is also a way to open one.

That is reasonable for a flow about to post a movement, which needs an account to exist. It is wrong for a flow that only wants to know. Looking through a set of people who never had an account leaves one zeroed row per person, each with an opening date that records a glance and no real event. Someone reading those rows later cannot tell them from accounts opened on purpose.

The second gap sits in the same lookup. Both queries in ObtemPessoaConta demand a null DataFechamento, so an account that has been closed never comes out of this path. The column exists and the code relies on it to tell open from closed, yet a caller has no way here to see the closed side. Both gaps come down to one missing thing: the caller cannot say which accounts it means.

I add an optional integer, situacao, to GetContaPessoa. Zero is the default and means what happens now. One means open accounts without creating, two means closed accounts, three means both. An integer selector fits the neighbouring listing method, which already takes tipo and tipoPessoa as int. An enum would read a little better, but it would be the only one among these signatures and would add a type that callers have to import.

The alternative that the code itself suggests is to stop ObtemPessoaConta from inserting. I reject it because it is public and its result is an entity that a caller may use straight away. Other code probably counts on it never coming back empty for a person without an account. The controller calls GetContaPessoa with just the query object, and that call has to keep compiling and keep opening the account when there is none. A trailing parameter with a default gives exactly that.

Another option is a boolean such as "do not create". It would solve the first gap and leave the second, and soon a second boolean would be wanted for closed accounts. Two flags also allow combinations that make little sense, such as creating while listing closed accounts. One selector with four meanings has no such combinations.

The order of checks in GetContaPessoa matters. The numeric check on the value stays first, so a non-numeric person still gets "Conta Pessoa não localizada" whatever the situacao. Straight after it, any situacao other than zero goes to a private method and returns. The call to ObtemPessoaConta sits below that point, so the read-only choices cannot reach the insert by any route. I prefer this to passing a flag down into ObtemPessoaConta, because the guarantee can be checked in one place.

Unknown values need a deliberate answer. Treating situacao 9 or -1 as the default would be the worst choice: a typing mistake in a caller meant only to read would quietly open accounts again. Treating it as "all" would hide the mistake behind plausible data. I return an error through JsonUtil.GetErros with the text "Situação de conta inválida", the same mechanism that the method already uses for a bad person id.

For a valid choice that matches nothing, I return the empty query through JsonUtil.GetResultado and no error. When the caller asks for closed accounts and there are none, that is a correct answer. It does mean that an id belonging to nobody and a person without accounts look the same; the method does not consult the person table, and I leave it that way. How GetResultado shapes an empty list still has to be checked, but the supplies listing, with its optional filters, can probably already hand it an empty query.

Order matters once more than one row can come back. I sort by DataAbertura descending, which matches the supplies listing described in the header as newest first. Two accounts could share an opening instant, so IdPessoaConta descending breaks the tie and keeps the result stable between calls. In the combined list the open account normally comes first, since it is probably the last one opened, but the rule is the opening date and not the open state.

The definition of an open account is now needed in three places: the first lookup, the read-back after the insert, and the new open-only choice. I put that condition in one small private method, ContasAbertas, which returns an IQueryable over ObjectContext. ObtemPessoaConta still calls FirstOrDefault on it in both spots, so the filter, the context and the result are the same as before. The read-back still goes through ObjectContext and not through the context that saved the row.

Take person 7 with no account at all. Under the present lines the call finds nothing, saves a row with TotalCreditos and TotalDebitos at 0, and goes on with that new account. With situacao left out or set to 0, the same thing happens after the change. With situacao 1 the open filter matches nothing, the caller gets an empty list and the table keeps the number of rows it had.

Take person 12 with one account opened in January and closed in March, and another opened in March and still open. Today only the second can come back. With situacao 1 the new lines return that same open account, with 2 they return the January one, and with 3 they return both, the March opening first. If the second account did not exist, 2 would still return the January one and would open nothing, whereas the default would open a fresh account.

A test should pin down the row count above all: choices 1, 2 and 3 for a person without accounts leave it unchanged, while the default raises it by one. It should also check the content and order of each choice for a person with both kinds of account, the error for a value such as 9 with no row inserted, and the existing error for a non-numeric person id under a non-zero choice. The header comment says that a read can insert a row, so I narrow that statement to the default. Offering the choice over HTTP is a separate step in the controller.

@@ -1,8 +1,10 @@
 /*
  * Reads and creates per-person account records and lists per-person supply balances through an EF
- * Core context obtained from a token. GetContaPessoa parses the person id and relies on
- * ObtemPessoaConta. That method returns the open account (null DataFechamento) and creates one
- * with zeroed totals when none exists, so a read can insert a row. GetInsumosPessoaByIdCliente
+ * Core context obtained from a token. GetContaPessoa parses the person id and, by default, relies
+ * on ObtemPessoaConta. That method returns the open account (null DataFechamento) and creates one
+ * with zeroed totals when none exists, so a default read can insert a row. Any other situacao
+ * goes through GetContasPessoaPorSituacao, which lists the open, closed or all accounts of the
+ * person, newest first, and never inserts. GetInsumosPessoaByIdCliente
  * builds optional filters on a query with eagerly loaded person data and returns it ordered by
  * opening date, newest first.
  */
@@ -29,13 +31,26 @@
             ObjectContext = ContextoUtil.GetDadosContext(token);
         }
 
-        public ResultadoListaDado GetContaPessoa(QueryDado queryDado)
+        // Situacao picks which accounts of the person are returned:
+        //   0 - the current open account, created when the person has none (default);
+        //   1 - open accounts only, without creating one;
+        //   2 - closed accounts only;
+        //   3 - open and closed accounts.
+        // Values 1 to 3 only read, so a person without a matching account gets an empty list.
+        // Any other value is refused with an error.
+        public ResultadoListaDado GetContaPessoa(QueryDado queryDado, int situacao = 0)
         {
             int idPessoa = 0;
             // A non-numeric value is rejected before the lookup.
             if (!int.TryParse(queryDado.valor, out idPessoa))
             {
                 return JsonUtil.GetErros(new Exception("Conta Pessoa não localizada"));
+            }
+            // Every situacao other than the default is read-only, so it returns here and never
+            // reaches ObtemPessoaConta.
+            if (situacao != 0)
+            {
+                return GetContasPessoaPorSituacao(idPessoa, situacao);
             }
             // May insert a new open account as a side effect.
             var pessoaConta = ObtemPessoaConta(idPessoa);
@@ -52,7 +67,7 @@
         {
             // An open account is one whose DataFechamento is null; if several exist,
             // FirstOrDefault picks one with no defined order.
-            var pessoaConta = ObjectContext.PessoaConta.Where(it => it.IdPessoa == idPessoa && it.DataFechamento == null).FirstOrDefault();
+            var pessoaConta = ContasAbertas(idPessoa).FirstOrDefault();
             if (pessoaConta == null)
             {
                 pessoaConta = new PessoaConta();
@@ -68,9 +83,48 @@
                 pessoaConta.TotalCreditos = 0;
                 pessoaConta.TotalDebitos = 0;
                 context.SaveChanges();
-                pessoaConta = ObjectContext.PessoaConta.Where(it => it.IdPessoa == idPessoa && it.DataFechamento == null).FirstOrDefault();
+                pessoaConta = ContasAbertas(idPessoa).FirstOrDefault();
             }
             return pessoaConta;
+        }
+
+        // Single definition of an open account, shared by the lookup that may create one and by
+        // the read-only listing.
+        private IQueryable<PessoaConta> ContasAbertas(int idPessoa)
+        {
+            return ObjectContext.PessoaConta.Where(it => it.IdPessoa == idPessoa && it.DataFechamento == null);
+        }
+
+        // Lists the accounts of a person without ever inserting a row.
+        private ResultadoListaDado GetContasPessoaPorSituacao(int idPessoa, int situacao)
+        {
+            IQueryable<PessoaConta> contas;
+            if (situacao == 1)
+            {
+                //ABERTAS
+                contas = ContasAbertas(idPessoa);
+            }
+            else if (situacao == 2)
+            {
+                //FECHADAS
+                contas = ObjectContext.PessoaConta.Where(it => it.IdPessoa == idPessoa && it.DataFechamento != null);
+            }
+            else if (situacao == 3)
+            {
+                //TODAS
+                contas = ObjectContext.PessoaConta.Where(it => it.IdPessoa == idPessoa);
+            }
+            else
+            {
+                // An unknown value is refused rather than treated as the default, which could
+                // open an account the caller did not ask for.
+                return JsonUtil.GetErros(new Exception("Situação de conta inválida"));
+            }
+
+            // Newest opening first; the id settles accounts opened at the same instant.
+            contas = contas.OrderByDescending(it => it.DataAbertura).ThenByDescending(it => it.IdPessoaConta);
+
+            return JsonUtil.GetResultado(contas);
         }
 
         public ResultadoListaDado GetInsumosPessoaByIdCliente(int idCliente, int tipo, int tipoPessoa, QueryDado queryDado)
